The shop can only answer "may this user buy this product?" by building the whole product list and searching it for the id. Calling GetProduct directly for one id is unsafe: it reads the user stored by the last list build, and it ignores the rules that only the list applies. Those rules are the rank bands for the two schools, the PvP switch, and artillery never being available.

I want a single-product check for a given user that agrees exactly with what the list would show. I also want a way to read the owned count the shop uses for any product id.

Today GetList does two jobs at once. It decides which products appear, and for each one it picks the user's owned count to pass into GetProduct. The count mapping is written inline: MAGAZINE_PM gets user.AddMagazinesPM, MUFLLER gets user.Muffler turned into 0 or 1, the schools get a fixed 0, and so on for every item. Nothing else in the file knows that ARMOR_WEAR corresponds to user.ArmorWear. Anyone who needs the count or the availability of one product has two options. They can copy that mapping, or they can rebuild the full list and search it. The shop screen builds the list with GetList(App.ThisUser, App.UserSettings), and that is currently the only supported entry point.

GetProduct on its own is not a usable answer. Its rank check reads the static userP, which only GetList sets. If GetList has not run, that is a null dereference. If it has run, the check silently uses whichever user was passed last.

GetProduct also knows nothing about the list-level rules. The sergeants school is offered only below rank 3, and the officer school only from 3 up to 8. Everything after the four basic magazines exists only when AppController.Instance.ShowPvP is on. Artillery is passed availability false, so it is never buyable.

So I want two public helpers on ShopHelper. GetOwnedQuantity(user, Id) returns the exact count GetList passes for that id, or -1 for an id the list never contains, such as AK, VIP or the coin ids. CanBuy(user, Id) returns whether GetList would show that id as available for that user.

CanBuy applies the rules in the same order GetList implies. An unknown id gives false. A school outside its rank band gives false. A non-basic id with PvP off gives false. Otherwise it stores the user in userP, as GetList does, and returns GetProduct(Id, owned, Id != ShopProducts.ARTILLERY).IsAvaible. That reuses the cap and minimum-rank logic from the switch rather than duplicating any numbers.

The alternative the code suggests is to implement CanBuy as a loop over GetList's result. That is consistent by construction, but it prices and builds every product just to read one flag. It also gives no access to the owned count. The mapping has to exist as a function either way, and with it in place the remaining rules are four short conditions.

The cost is that GetList and CanBuy now state the school bands, the basic set and the artillery flag twice. I accept that for now and call it out in the header comment so the two are kept in step. Moving GetList onto GetOwnedQuantity would touch every list.Add line, and that can be a later cleanup.

Some edge cases need care. The schools map to 0 in GetOwnedQuantity, matching GetList, so the cap never blocks them; only the rank band and minRank do. The on/off items map to 0 or 1, and FIRST_AID_KIT, ARMOR_WEAR and AERO_RECON pass their real counts, exactly as GetList does. The -1 sentinel cannot be confused with a real count, because every count GetList passes is either a stored number or a 0/1 conversion. CanBuy sets userP only after the early exits. A rejected id therefore leaves the stored user alone, while an accepted one replaces it, just as a GetList call would.

Several comments become false and need mending. The header says GetProduct depends on GetList having run. The userP summary names only GetList, and so does the remark before the rank check in GetProduct. The ARTILLERY case says GetList already passes false, which now applies to CanBuy too.

Here are some example values. For a rank 2 user with PvP on and no NSVT ammo, GetOwnedQuantity gives 0. CanBuy passes the basic check because PvP is on, and GetProduct(15, 0, true) keeps availability, since 0 >= 1 is false and 2 < 2 is false, so the answer is true. The same user with PvP off gets false, matching the list, which stops after the magazines. A rank 3 user asking for OFFICER_SCHOOL is inside the band. GetProduct(88, 0, true) then sees minRank 4, and 3 < 4 clears availability, so the answer is false, the same unavailable entry GetList shows. A rank 3 user asking for SERGEANTS_SCHOOL gets false from the band check, where GetList would not list it at all. ShopProducts.AK (2) gets -1 and false.

A test should build users at ranks 0, 2, 3, 4, 8 and 9, with PvP both on and off. For every product in GetList's result it should assert that CanBuy equals IsAvaible and that GetOwnedQuantity equals Quantity. For every id in ShopProducts that is absent from the list, it should assert that CanBuy is false. It should also check that artillery is false even at rank 10 with nothing owned.

@@ -2,9 +2,12 @@
  * Builds the shop's product list for a user and describes each product. GetList chooses which
  * products appear according to rank and the PvP switch. GetProduct fills in the name, description,
  * image, price, stack limit and minimum rank from a switch on the product id, then decides
- * availability from the quantity owned and the user's rank. GetList stores the user in a static
- * field that GetProduct reads for its rank check, so GetProduct depends on GetList having run and
- * uses the most recent user passed to it. ShopProducts holds the ids and a price lookup, and
+ * availability from the quantity owned and the user's rank. GetOwnedQuantity maps a product id to
+ * the count GetList passes for it, and CanBuy answers for a single id whether GetList would show
+ * it as available; CanBuy repeats GetList's school bands, PvP switch and artillery rule, so the
+ * two must be kept in step. GetList and CanBuy store the user in a static field that GetProduct
+ * reads for its rank check, so GetProduct depends on one of them having run and uses the most
+ * recent user passed to either. ShopProducts holds the ids and a price lookup, and
  * ShopImgs holds the image names.
  */
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
     public class ShopHelper
     {
         /// <summary>
-        /// The last user passed to GetList; GetProduct compares its rank with each product's
-        /// minimum rank.
+        /// The last user passed to GetList or accepted by CanBuy; GetProduct compares its rank with
+        /// each product's minimum rank.
         /// </summary>
         private static UserPack userP;
 
@@ -77,6 +80,69 @@
         }
 
         /// <summary>
+        /// Tells whether the user may buy the product now, under the same rules GetList applies:
+        /// the rank band for each school, the PvP switch for everything past the four basic
+        /// magazines, artillery never, and otherwise the cap and minimum rank from GetProduct.
+        /// Ids that GetList never lists give false. Like GetList, it stores the user for GetProduct.
+        /// </summary>
+        public static bool CanBuy(UserPack user, int Id)
+        {
+            int owned = GetOwnedQuantity(user, Id);
+            if (owned < 0)
+                return false;
+            if (Id == ShopProducts.SERGEANTS_SCHOOL && user.Rank >= 3)
+                return false;
+            if (Id == ShopProducts.OFFICER_SCHOOL && (user.Rank < 3 || user.Rank >= 9))
+                return false;
+            bool basic = Id == ShopProducts.SERGEANTS_SCHOOL || Id == ShopProducts.OFFICER_SCHOOL
+                || Id == ShopProducts.MAGAZINE_PM || Id == ShopProducts.MAGAZINE_AK
+                || Id == ShopProducts.MAGAZINE_PK || Id == ShopProducts.MAGAZINE_SVD;
+            if (!basic && !AppController.Instance.ShowPvP)
+                return false;
+            userP = user;
+            return GetProduct(Id, owned, Id != ShopProducts.ARTILLERY).IsAvaible;
+        }
+
+        /// <summary>
+        /// Returns the quantity GetList passes to GetProduct for this id: the user's count, 0 or 1
+        /// for on/off items, 0 for the schools. Ids that GetList never lists return -1.
+        /// </summary>
+        public static int GetOwnedQuantity(UserPack user, int Id)
+        {
+            switch (Id)
+            {
+                case ShopProducts.SERGEANTS_SCHOOL:
+                case ShopProducts.OFFICER_SCHOOL:
+                    return 0;
+                case ShopProducts.MAGAZINE_PM: return user.AddMagazinesPM;
+                case ShopProducts.MAGAZINE_AK: return user.AddMagazinesAK;
+                case ShopProducts.MAGAZINE_PK: return user.AddMagazinesPK;
+                case ShopProducts.MAGAZINE_SVD: return user.AddMagazinesSVD;
+                case ShopProducts.GRANADE: return user.AddGranades;
+                case ShopProducts.MINE: return user.AddMines;
+                case ShopProducts.LAND_MINE: return user.AddLandMine;
+                case ShopProducts.MAGAZINE_REM870: return user.AddMagazinesRem870;
+                case ShopProducts.MAGAZINE_NSVT: return user.AddMagazinesNSVT;
+                case ShopProducts.MAGAZINE_BARRET: return user.AddMagazinesBarret;
+                case ShopProducts.MAGAZINE_VAL: return user.AddMagazinesVAL;
+                case ShopProducts.MUFLLER: return user.Muffler ? 1 : 0;
+                case ShopProducts.OPTICAL_SIGHT: return user.OpticalSight ? 1 : 0;
+                case ShopProducts.ARMOR_WEAR: return user.ArmorWear;
+                case ShopProducts.COMUFLAGE_WEAR: return user.CamouflageWear ? 1 : 0;
+                case ShopProducts.RADIO_SET: return user.RadioSet ? 1 : 0;
+                case ShopProducts.PROF_RADIO_SET: return user.ProfRadioSet ? 1 : 0;
+                case ShopProducts.RADIO_EXPLORATION: return user.RadioExploration ? 1 : 0;
+                case ShopProducts.ENGENEERING_EUQIP: return user.EngeneeringEuqip ? 1 : 0;
+                case ShopProducts.FIRST_AID_KIT: return user.FirstAidKit;
+                case ShopProducts.MAP: return user.Map ? 1 : 0;
+                case ShopProducts.AERO_RECON: return user.AeroReconnaissance;
+                case ShopProducts.ARTILLERY: return user.Artillery;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Calls the full overload with availability starting as true.
         /// </summary>
         public static Product GetProduct(int Id, int quant)
@@ -317,8 +383,8 @@
                     image = ShopImgs.ARTILLERY;
                     price = PriceList.get().ARTILLERY;
                     maxQuant = 1;
-                    // Rank 10 is required here, although GetList already passes availability false
-                    // for artillery.
+                    // Rank 10 is required here, although GetList and CanBuy already pass
+                    // availability false for artillery.
                     minRank = 10;
                     break;
                 case ShopProducts.MAP:
@@ -338,8 +404,8 @@
             // 2 owned it stays as passed in.
             if (quant >= maxQuant)
                 isAvaible = false;
-            // Reads the static user, so GetList must have run before GetProduct is called on its
-            // own.
+            // Reads the static user, so GetList or CanBuy must have run before GetProduct is
+            // called on its own.
             if (userP.Rank < minRank)
                 isAvaible = false;
             product.Id = Id;
